CryptoStream always gives its transform exactly 1500 bytes of room for a frame's output, and the creator of the stream has no say in it. Anyone carrying larger frames, or short ones across many streams, is stuck with that figure. Let the creator choose the size when constructing the stream, refusing zero or negative sizes with an ArgumentOutOfRangeException. Existing construction calls must keep compiling and keep 1500 bytes.

The output array is created in a field initializer from a private constant, so every instance holds 1500 bytes regardless of what it carries. That figure resembles a usual network packet size, which suits packetised audio, but nothing in the class's constructor lets a caller say otherwise. Since the comment on the field says each Write reuses this one array, its length is effectively the ceiling on what the transform can produce for a single frame. A frame needing 2048 bytes of output cannot fit, and how that surfaces probably depends on the transform. I still have to check that side, but whatever it does, the caller has no remedy today.

The size belongs to the construction of the stream, next to the two flags that already configure it. Growing the array on demand inside Write is the other route, but it needs a reliable prediction of output length from input length, and I would have to confirm what the transform offers for that. A fixed size chosen up front also keeps the property the field comment describes: one array per stream, overwritten by the next call. That comment stays true, so I leave it alone.

For the shape of the API, I prefer a second constructor to another optional parameter on the existing one. The softphone media handler builds these streams positionally with two true flags, in what looks like a separate project. Keeping the four-parameter signature means those calls compile and bind as before, and assemblies already built against it still find it. There is no ambiguity, because the new parameter is a required int in third position and a bool does not convert to int. The existing constructor simply forwards to the new one with the default, so the assignments live in one place. The constant gets a name that says it is only a default.

Taking examples, constructing with a transform, a stream, true and true gives a 1500-byte array now and gives the same afterwards, with both flags passed through. Asking for 4096 in third position does not compile under the present signature, since an int is no bool; with the new overload it yields a 4096-byte array. Passing 0 or -1 throws ArgumentOutOfRangeException naming bufferSize. A zero-length array would be legal to allocate but useless, so I reject it along with negatives. The null checks still come first, so a null transform is reported ahead of a bad size.

Tests should pin down three things: the old call shape still handles output of exactly 1500 bytes, a stream created with 4096 passes on a frame whose output exceeds 1500, and sizes 0 and -1 are refused while 1 is accepted. I do not require the size to be a multiple of the block size, because a little spare room is harmless; the parameter's documentation instead tells callers to allow for the largest transformed frame.

@@ -12,20 +12,45 @@
 {
     public sealed class CryptoStream : MediaStream
     {
-        private const int BufferSize = 1500;
+        /// <summary>
+        /// The output buffer size, in bytes, used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBufferSize = 1500;
         /// <summary>
         /// One buffer is reused by every Write, so a frame's data is overwritten by the next call.
         /// </summary>
-        private readonly byte[] m_buffer = new byte[BufferSize];
+        private readonly byte[] m_buffer;
         private readonly bool m_leaveStreamOpen, m_leaveTransformOpen;
         private readonly MediaStream m_Stream;
         private readonly CryptoTransform m_Transform;
 
         public CryptoStream(CryptoTransform transform, MediaStream innerStream,
             bool leaveTransformOpen = false, bool leaveInnerStreamOpen = false)
+            : this(transform, innerStream, DefaultBufferSize, leaveTransformOpen, leaveInnerStreamOpen)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream with an output buffer of the given size.
+        /// </summary>
+        /// <param name="transform">The transform applied to each written frame.</param>
+        /// <param name="innerStream">The stream that receives the transformed frames.</param>
+        /// <param name="bufferSize">
+        /// The room, in bytes, for the transform's output. It must be positive, and large enough
+        /// for the largest transformed frame.
+        /// </param>
+        /// <param name="leaveTransformOpen">True to keep the transform open on dispose.</param>
+        /// <param name="leaveInnerStreamOpen">True to keep the inner stream open on dispose.</param>
+        public CryptoStream(CryptoTransform transform, MediaStream innerStream, int bufferSize,
+            bool leaveTransformOpen = false, bool leaveInnerStreamOpen = false)
         {
             transform.NotNull(nameof(transform));
             innerStream.NotNull(nameof(innerStream));
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize,
+                    "The buffer size must be positive.");
+
+            m_buffer = new byte[bufferSize];
 
             m_Transform = transform;
             m_Stream = innerStream;
